When the login version check finds that a client is too old, the caller learns only that fact. It is not told which version number the table holds, even though the check has just read that number to make its decision. A login screen that wants to say which version is needed has to ask the database again. Callers should be able to get the stored version number together with the outcome of the check, for both connection kinds that the check supports. Existing calls must keep compiling and keep getting the same results, and an unknown version code must stay clearly distinguishable.

CheckVersion answers one question with one value. It runs the by-code query, converts the version cell of the first row to an int called VersionNumberDB, compares it with the client's VersionNumber and returns a UserLogin.DataType. The number itself lives in a local inside the else branch and is gone once the method returns. A caller that gets VersionAntiquated knows the client is behind, but not how far behind or which version would be accepted.

The only way to complete the message today is another read of the same row after the check. That costs a second round trip for a value the check has already held. It also leaves room for the two reads to disagree: the row may change in between, or, if several rows share a code, a separate lookup may not settle on the same row the check compared. The number shown to the user should be the number the decision was based on, so it has to come out of the check itself.

I want this as an extra overload with an out parameter on each of the two connection kinds. Returning a small result object would also work, but it would mean a new type for a single int, and the outcome already has a well-understood type in UserLogin.DataType. Adding the parameter to the present signatures is out of the question, because every caller that passes three arguments would stop compiling.

The three-argument methods stay, with the same parameters and return type, and become thin calls to the new ones that discard the number. That keeps one copy of the comparison per connection kind rather than two that could drift apart. The new methods are virtual like the old ones, so a subclass that overrides the four-argument form affects both ways of calling. A subclass that overrides only the three-argument form keeps its behaviour for three-argument calls, but the new form would not go through it; whether any such subclass exists still has to be checked.

I name the out parameter VersionNumberDB, the name the local already has. The conversion line then loses only its int declaration, and the comparison beneath it reads exactly as before. A number strictly above the client's still gives VersionAntiquated, and I have no reason to touch that rule: this is about reporting what was compared, not about changing who is let in.

The one case that needs a decision is a code with no row. An out parameter must be assigned on every normal return, and there is no stored number to give. I set it to 0 before the row count is looked at, and the doc comment says so. Zero could in principle be stored as a real version, so it is not a signal on its own; the signal is UserLogin.DataType.UnknownVersion, which is returned only when the query gives no rows. A nullable int would state the absence in the type, but it would repeat what the outcome already says and make every caller unwrap it.

Taking a stored number of 5 and a client at 4, the present code returns VersionAntiquated and nothing more. With the new overload the same call returns VersionAntiquated and hands back 5, so the caller can name the required version at once. With 5 stored and a client at 6, the outcome is OK and the number is again 5, which tells the caller that the client is ahead of the table. For a code that is not in the table, the outcome is UnknownVersion and the number is 0. The three-argument call gives the same three outcomes as it does today.

Failures keep their shape. A DBNull version cell still makes Convert.ToInt32 throw InvalidCastException, through either form, because the conversion is the same expression. Opening a closed OleDbConnection moves along with the body into the new overload, so a three-argument call still opens it and still leaves closing to the caller. The WDOleDbConnection form still goes straight to GetData.

Around this class, the program creates VersionIntf instances with the parameterless constructor and reads Code.FieldName from one, and neither use is affected. The interface the class implements probably declares the three-argument checks; I leave it alone, since extending it would force the new method on any other implementer. Code that holds a VersionIntf can use the new form directly. The header comment describes CheckVersion as giving only a DataType, so it needs a few more words.

A test should pin each connection kind with a stored number below, equal to and above the client's, asserting both the outcome and the number handed back. It should also assert UnknownVersion with 0 for a missing code, and that the three-argument form returns the same outcome as the longer one for each of those inputs. With two rows under one code, the number handed back must be the one from the first row of the result, because that is the row being compared.

@@ -3,7 +3,8 @@
  * registers order, code, name and version-number fields and sets the table name, display name,
  * grant code and change events; the field properties return null until it runs. The SQL builders
  * list all versions or select one by code or name. CheckVersion runs the by-code query and
- * compares the stored number with the client's to give a UserLogin.DataType. The remaining methods
+ * compares the stored number with the client's to give a UserLogin.DataType, and can also hand
+ * the stored number back to the caller. The remaining methods
  * pack values for the base Insert and Update, or look up a code, ID or version number by ID or
  * code over three connection kinds.
  */
@@ -145,6 +146,27 @@
             String VersionCode,
             int VersionNumber)
         {
+            // For callers that need only the outcome; the stored number is dropped.
+            int VersionNumberDB;
+            return CheckVersion(
+                Connection,
+                VersionCode,
+                VersionNumber,
+                out VersionNumberDB);
+        }
+
+        /// <summary>
+        /// Same check, which also hands back the stored number it compared, so that the caller can
+        /// name the required version without a second query. VersionNumberDB is 0 when the result
+        /// is UnknownVersion. For example, with 5 stored, client 4 gives VersionAntiquated and 5,
+        /// while client 6 gives OK and 5.
+        /// </summary>
+        public virtual UserLogin.DataType CheckVersion(
+            OleDbConnection Connection,
+            String VersionCode,
+            int VersionNumber,
+            out int VersionNumberDB)
+        {
             // Only a Closed connection is opened here, and it is not closed again afterwards, so
             // closing it stays with the caller.
             if (Connection.State == ConnectionState.Closed)
@@ -162,6 +184,9 @@
             DataAdapter.Fill(VersionTable);
 
             UserLogin.DataType Result;
+            // Without a row there is no stored number to report; UnknownVersion tells this 0 apart
+            // from a stored 0.
+            VersionNumberDB = 0;
             // When the code matches several rows, only the first one is compared.
             if (VersionTable.Rows.Count == 0)
             {
@@ -171,7 +196,7 @@
             {
                 // Convert.ToInt32 takes the boxed cell value directly; a DBNull cell makes it
                 // throw InvalidCastException instead of producing a result.
-                int VersionNumberDB = Convert.ToInt32(VersionTable.Rows[0][Version.FieldName]);
+                VersionNumberDB = Convert.ToInt32(VersionTable.Rows[0][Version.FieldName]);
                 if (VersionNumberDB > VersionNumber)
                 {
                     Result = UserLogin.DataType.VersionAntiquated;
@@ -204,6 +229,27 @@
             String VersionCode,
             int VersionNumber)
         {
+            // For callers that need only the outcome; the stored number is dropped.
+            int VersionNumberDB;
+            return CheckVersion(
+                Connection,
+                VersionCode,
+                VersionNumber,
+                out VersionNumberDB);
+        }
+
+        /// <summary>
+        /// WDOleDbConnection variant of the check that also hands back the stored number;
+        /// VersionNumberDB is 0 when the result is UnknownVersion.
+        /// </summary>
+        public virtual UserLogin.DataType CheckVersion(
+            WDOleDbConnection Connection,
+            String VersionCode,
+            int VersionNumber,
+            out int VersionNumberDB)
+        {
+            // Stays 0 when the query finds no row.
+            VersionNumberDB = 0;
             DataTable VersionTable = Connection.GetData(this.GetCommandText_ByCode(VersionCode));
 
             UserLogin.DataType Result;
@@ -215,7 +261,7 @@
             {
                 // The rule matches the OleDbConnection overload: only a stored number strictly
                 // above the client's number rejects the client.
-                int VersionNumberDB = Convert.ToInt32(VersionTable.Rows[0][Version.FieldName]);
+                VersionNumberDB = Convert.ToInt32(VersionTable.Rows[0][Version.FieldName]);
                 if (VersionNumberDB > VersionNumber)
                 {
                     Result = UserLogin.DataType.VersionAntiquated;
